Reversing a fade part-way through makes the circles and tagged sprites jump. Pressing U while an O fade is half done snaps everything to fully visible and then fades down again. Pressing O while fading out snaps to invisible first. Pressing the same key twice also restarts from the far end. This looks like a flicker in the intro.

Add an opt-in inspector setting so that a fade continues from wherever the alpha currently is, at the same speed as a full fade. With the setting off, the current behaviour must stay exactly as it is.

Right now each key press in Update sets fixed values. O sets start to 0 and stop to 1, U sets start to 1 and stop to 0, and both reset t to 0 and set fading to true. While fading is true, BaseFade runs once per frame. It adds Time.deltaTime / duration to t and writes Mathf.Lerp(start, stop, t) to canG.alpha and to every sprite in hideSpritesList. Once t reaches 1, it clears fading and sets canG.alpha to stop. The header comment says this openly: a key pressed mid-fade restarts from that key's start value instead of the current alpha. That is the source of the jump.

Here is a concrete case with duration at 1 and a steady 60 fps. About 36 frames into an O fade, t is about 0.6 and canG.alpha is about 0.6. If U is pressed then, start becomes 1 and t becomes 0. On that same frame BaseFade pushes t to about 0.0167 and writes Lerp(1, 0, 0.0167), about 0.983. The alpha leaps from 0.6 to 0.98 in one frame and then takes a whole second to fall. Pressing O again while already fully visible is similar: alpha drops to about 0.0167 and climbs back over 60 frames. That is a visible blink for no reason.

I want a public bool on the component, fadeFromCurrentAlpha, defaulting to false. When it is set, a key press takes its start from canG.alpha instead of the fixed 0 or 1. It is a field because the behaviour is a per-scene choice made in the inspector, the same way duration is. It defaults to off because the file's contract as described today is the restart behaviour, and nothing should change for anyone who does not opt in. Both scene setup and the tests create the component with AddComponent and only assign IslandTriggersCircles. They never touch the new field, so they get exactly what they get now.

Reading the start from canG.alpha is safe for the sprites too. BaseFade writes the same colorAlpha to the canvas group and to every tagged sprite on each step. The step that pushes t past 1 already gives the sprites the end value through Lerp's clamp. Start sets both to 0. So the canvas group's alpha is a faithful stand-in for the whole group, and I do not need a separate alpha field.

Starting from the current alpha alone is not enough, though. If the leftover half of a fade still took the full duration, it would crawl at half speed, which looks like a different animation. So when the option is on, the length of the fade becomes duration multiplied by the distance left, Mathf.Abs(stop - start). A full 0-to-1 fade still takes duration, and a 0.6-to-0 fade takes 0.6 of it. That keeps alpha changing at 1 / duration per second no matter where the fade starts.

That length has to live somewhere. BaseFade takes a duration parameter, and I keep its signature as is. Its body already works purely in terms of that parameter, so it scales correctly without any change. I add a private fadeDuration field that is set on each key press, and Update passes it to BaseFade instead of the duration field. With the option off, fadeDuration is simply duration, so the value BaseFade receives is unchanged.

The two key branches in Update would otherwise repeat the same new logic twice: read the alpha, compute the distance, choose the length. So I move the setup into one private method, BeginFade, that takes the fixed from value and the target. O calls it with 0 and 1, and U with 1 and 0. It resets t, sets stop, and then either copies from and duration as today, or copies canG.alpha and the scaled length. It finishes with fading = true and the same Debug.Log(fading) the branches print now. I considered reviving the unused Fade coroutine instead, since it already exists and tracks fadedState. But it only touches canG, not the sprites. Switching the component to coroutines would also change frame timing for every user, not just those who turn the option on.

One edge case deserves its own branch. With the option on and the alpha already equal to the target, for example O pressed while fully visible, the distance is 0 and the scaled length would be 0. BaseFade would then divide Time.deltaTime by 0. Normally that gives infinity, and Lerp clamps to the end value. But under a time scale of 0 it gives NaN, and NaN passes through Mathf.Clamp01 into the sprite colours. There is also simply nothing to animate. So in that case BeginFade clears fading, logs it, and returns without starting a fade. That case also covers a running fade being told to go to the value it is already at. Leaving canG and the sprites untouched is correct because they already sit at the target.

An alpha that is merely close to the target, such as 0.9999, produces a tiny positive length. That fade ends on the next frame through the clamp, which is harmless. With the option off, none of this new branching runs. A duration of 0 keeps its present behaviour of ending on the next frame, including the existing quirk under a zero time scale, which I am not trying to change here.

Now the same example with the option on. About 0.6 into an O fade, U sets start to 0.6, stop to 0 and fadeDuration to 0.6. On that frame t becomes 0.0167 / 0.6, about 0.028, and alpha becomes Lerp(0.6, 0, 0.028), about 0.583. The fade carries on smoothly downward and finishes after about 36 frames, the same time it took to climb there. Pressing O while already at 1 now does nothing visible, where before it blinked to near 0.

Some comments need mending. The header's claim about restarting from the start value is only the default now, so it should describe both modes and the speed scaling. The O/U wording there also changes to "fades to 1" and "fades to 0", since the start is no longer always the opposite end. The comment above the BaseFade call should say it now passes the chosen length rather than duration. The frame-count comment inside BaseFade stays true for its parameter. I extend it with a scaled example so a reader does not assume the field reaches BaseFade unchanged: 0.4 down to 0 with duration 1 gives 0.4, about 24 frames.

A test should pin down both modes. With the option left off, pressing U partway through an O fade must still produce about 0.983 on the first frame, exactly as now. With it on, the first frame must sit just below the alpha at the moment of the press. The fade must also end at 0 after about distance times duration seconds. Pressing the key for the state already reached must leave fading false and the alpha and sprite colours unchanged. Because input comes from Input.GetKeyDown, such a test probably has to exercise BaseFade through the fields or through a play-mode harness. That still has to be checked against how the existing tests drive the component.

Nothing else in the file depends on start, stop or t being set only in Update. Start, the sprite list and the unused coroutine need no change.

@@ -1,8 +1,11 @@
 /*
  * Fades a canvas group and the sprites tagged "hideSprites" (found once, in Start) between hidden
- * and visible from keyboard input. Start hides them all. Pressing O fades from 0 to 1 and U fades
- * from 1 to 0; Update then advances BaseFade each frame until its progress t reaches 1. A key
- * pressed mid-fade restarts from that key's start value instead of the current alpha.
+ * and visible from keyboard input. Start hides them all. Pressing O fades to 1 and U fades to 0;
+ * Update then advances BaseFade each frame until its progress t reaches 1. By default a key
+ * pressed mid-fade restarts from that key's start value (0 for O, 1 for U) instead of the current
+ * alpha. With fadeFromCurrentAlpha set, a fade starts from the alpha the canvas group has at that
+ * moment and its length is scaled by the distance left, so reversing mid-fade does not jump and
+ * the fade runs at the same speed as a full one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +20,22 @@
     private float colorAlpha;
     public float duration = 1f;
     /// <summary>
+    /// When true, a key press fades from the canvas group's current alpha instead of jumping to
+    /// the key's fixed start value, and the fade takes only the share of duration that matches
+    /// the distance left. Off by default, which keeps the jump-and-restart behaviour.
+    /// </summary>
+    public bool fadeFromCurrentAlpha = false;
+    /// <summary>
     /// Fade progress from 0 to 1, reset to 0 by each key press and advanced in BaseFade.
     /// </summary>
     private float t;
     private float start;
     private float stop = 1f;
+    /// <summary>
+    /// Length of the running fade in seconds: duration itself, or duration scaled by the distance
+    /// between start and stop when fadeFromCurrentAlpha is set.
+    /// </summary>
+    private float fadeDuration = 1f;
 
 	IEnumerator cacheCoroutineIn;
 	IEnumerator cacheCoroutineOut;
@@ -73,27 +87,20 @@
         //fade circles + sprites FROM 
         if (Input.GetKeyDown(KeyCode.O))
         {
-            fading = true;
-            t = 0;
-            start = 0f;
-            stop = 1f;
-            Debug.Log(fading);
+            BeginFade(0f, 1f);
         }
 
         //fade TO
         else if (Input.GetKeyDown(KeyCode.U))
         {
-            fading = true;
-            t = 0;
-            start = 1f;
-            stop = 0f;
-            Debug.Log(fading);
+            BeginFade(1f, 0f);
         }
 
         if (fading == true)
         {
-            // Passes the fields start and stop, which BaseFade's same-named parameters shadow.
-            BaseFade(start, stop, duration);
+            // Passes the fields start and stop, which BaseFade's same-named parameters shadow, and
+            // the length chosen for this fade rather than duration.
+            BaseFade(start, stop, fadeDuration);
         }
     }
 
@@ -102,7 +109,9 @@
         if (t < 1)
         {
             // With duration 1 at 60 fps, t gains about 0.0167 per frame, so a fade lasts about 60
-            // frames; a duration of 0 makes t infinite and the fade ends on the next frame.
+            // frames; a duration of 0 makes t infinite and the fade ends on the next frame. When
+            // fading from the current alpha, duration arrives already scaled, e.g. 0.4 for a fade
+            // from 0.4 down to 0 with the field at 1, so that fade lasts about 24 frames.
             t += Time.deltaTime / duration;
             // Lerp clamps t to 0..1, so the step that overshoots 1 still yields exactly the end
             // value.
@@ -125,6 +134,40 @@
             // end value through Lerp's clamp.
             canG.alpha = stop;
         }
+    }
+
+
+    /// <summary>
+    /// Sets up a fade towards to. Without fadeFromCurrentAlpha it starts at from and lasts
+    /// duration, as before. With it the fade starts at the canvas group's current alpha and lasts
+    /// duration times the distance left, so the rate matches a full fade.
+    /// </summary>
+    void BeginFade(float from, float to)
+    {
+        t = 0;
+        stop = to;
+        if (fadeFromCurrentAlpha)
+        {
+            // The sprites always get the same alpha as the canvas group, so it stands for both.
+            start = canG.alpha;
+            float distance = Mathf.Abs(stop - start);
+            if (distance <= 0f)
+            {
+                // Already at the target: nothing to fade, and a running fade towards the same
+                // value has nothing left to do either.
+                fading = false;
+                Debug.Log(fading);
+                return;
+            }
+            fadeDuration = duration * distance;
+        }
+        else
+        {
+            start = from;
+            fadeDuration = duration;
+        }
+        fading = true;
+        Debug.Log(fading);
     }
 
 
